Running the installer against a company database updates it straight away whenever something is out of date. An administrator cannot find out beforehand whether a database needs an update without also applying it. We want a way to run the same setup as a check only: it says whether an update is required and leaves the installing undone. The ordinary install must keep working exactly as it does today.

Setup takes no arguments today, and its last step joins a question to an action. It builds UdoSetup from the connected company's token, asks IsUpdateRequiredNew(true), and if the answer is yes it goes directly to Update(). The answer itself is never reported separately. Someone who wants to know whether a database is behind, perhaps to plan the change for a quiet hour, learns it only by seeing "Instaling..." when the work is already starting.

I want the caller to choose between installing and only checking, so the choice becomes a checkOnly argument on Setup. The parameterless Setup() stays and passes false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would break code that passes Setup as a parameterless delegate. A console prompt before Update() is another possibility, but it would make every ordinary install stop and wait for an answer, which is a change nobody asks for here.

The check belongs inside the existing condition, not in a separate method that builds its own UdoSetup. That way both modes use the same custom fields, the same assembly and the same IsUpdateRequiredNew(true) call, so the check cannot drift away from what an install would decide. When an update is required and checkOnly is true, the method prints its finding and returns before "Instaling..." and Update(). When none is required, an else branch prints that and returns as well. Both returns come before "Install finish", because that text would be misleading after a run that installs nothing.

Take a database that is out of date, so IsUpdateRequiredNew(true) gives true. Today Setup() prints "Instaling...", prints whatever Update() returns, then "Install finish". With the new code Setup() and Setup(false) print the same, while Setup(true) prints "Update required, nothing was installed" and stops. For a database that is current, Setup() prints only "Install finish" from this part, now and afterwards, and Setup(true) prints "No update required". The new message for a current database is confined to the check, so the ordinary output keeps its texts and order.

One assumption still has to be checked: that constructing UdoSetup and calling IsUpdateRequiredNew(true) only read from the database. The name suggests a plain query, but I do not know what the true argument switches on, so what I can promise is that Update() is not called. A check still needs a live connection, since UdoSetup takes its token from the connected company. A test against a scratch database should pin down that Setup(true) on an outdated company leaves it outdated, that a following Setup() then performs the update, and that another Setup(true) reports that no update is required.

@@ -25,7 +25,15 @@
 {
     public static class Install
     {
+        // Connects and installs or updates whatever is out of date.
         public static void Setup()
+        {
+            Setup(false);
+        }
+
+        // With checkOnly set, the connection is still made, but the method only prints whether an
+        // update is required and never runs Update.
+        public static void Setup(bool checkOnly)
         {
             SerializationInfo Info = new SerializationInfo();
             // A loader assigned before this call is kept, so only the first caller's choice
@@ -67,8 +75,21 @@
             UdoSetup.BaseLibInformation = Info;
             if (UdoSetup.IsUpdateRequiredNew(true)) //instal udo/udt and queries if needed
             {
+                if (checkOnly)
+                {
+                    // Leave before Update, so the finding is reported but not acted on.
+                    Console.WriteLine("Update required, nothing was installed");
+                    return;
+                }
+
                 Console.WriteLine("Instaling...");
                 Console.WriteLine(UdoSetup.Update()); //instal all
+            }
+            else if (checkOnly)
+            {
+                // A check installs nothing, so it must not end with the install message below.
+                Console.WriteLine("No update required");
+                return;
             }
 
             Console.WriteLine("Install finish");
